The Facebook login processing dialog can get stuck on screen. The dialog is created asynchronously, and if the login is cancelled, fails or finishes before the dialog exists, that result is missed. The dialog then opens for a login that is already over, nothing closes it, and later calls to present it are ignored. A failure in that window also goes unreported. The processing dialog should never appear for a login that has already ended, and an early failure should still bring up the failure dialog, after the processing view has been cleaned up. Logins that end while the dialog is showing should behave as they do now.

The controller learns that a login is over through three Soomla events: OnLoginCancelled, OnLoginFailed and OnLoginFinished. Today it attaches to them inside the callback that receives the created dialog, right after _dialog.Show(). Everything before that moment is a blind spot. Present has stored the controller in _instance and pushed ShowView, but nobody in this class is listening yet, and the events are not replayed to a handler that attaches later.

Take a login that is cancelled while the dialog is still being created. OnLoginCancelled fires and FBLoginCanceled is not attached, so Dismiss is never called and _doNotShow stays false. The callback then arrives, takes the branch that shows the dialog, and attaches handlers for a login that will raise nothing more. The user sees a processing dialog with AndroidBackNoOpBehavior on it, so by its name the back button probably does nothing either. _instance also stays set, and because Present only acts when _instance is null, the next attempt shows nothing new.

The class already knows how to close before the dialog exists. Dismiss has a branch for a null _dialog that sets _doNotShow, and the callback honours it by hiding the dialog and calling OnDoNotShow. What is missing is that the login events cannot reach that branch. So the mechanism is right and only the moment of listening is wrong.

The natural moment is Present, as soon as the controller becomes the active one and before Push. Attaching at the top of ShowView would be closer to the present code, but the presentation manager decides when ShowView runs, and for a queued presentation that may be later. Attaching before Push covers both the wait in the manager and the creation of the dialog. It also stays inside the _instance == null check, so a controller that Present drops never gets handlers and cannot leak through the static events.

With that in place the same cancellation goes differently. FBLoginCanceled runs with _dialog null, Dismiss sets _doNotShow to true, and when the dialog arrives the callback hides it without ever calling Show. OnDoNotShow then cleans up and clears _instance, so the next Present works. An early OnLoginFinished follows the same path through FBLoggedIn.

Failure needs more care, because FBLoginFailed does two things: it dismisses, then presents the failure dialog at once. With the processing dialog on screen that order is fine. In the early case Dismiss only marks the controller, and the real cleanup happens later in OnDoNotShow, which calls ResumeAndHide on the main canvas snapshotter. If the failure dialog were presented immediately, that cleanup would run after it, probably resuming the canvas underneath it, and the processing view would still be registered with the presentation manager. I would rather not trade a stuck dialog for a muddled one.

So an early failure is remembered in a field, _failurePending, and OnDoNotShow presents the failure dialog as its last step, after the snapshot is released, ShowView is removed from the manager and _instance is null. When the dialog does exist, FBLoginFailed still dismisses and presents straight away. Both routes go through one small helper, so the arguments for the failure dialog are written once.

The check on _dialog in FBLoginFailed has to come before Dismiss, not after. Hide might raise the dismiss notification synchronously, and OnViewDismiss sets _dialog to null. Testing afterwards could then mistake a dialog that was showing for one that never existed, and the failure would wait for an OnDoNotShow that never comes. Deciding first avoids depending on how Hide is timed.

Detaching has to follow the new lifetime. OnViewDismiss already takes the handlers off for a dialog that was shown, but it does not run on the path where the dialog is never shown. The null-dialog branch of Dismiss is the right place there, because from then on the outcome is settled. It also preserves a current behaviour: if other code calls the static Dismiss before the dialog exists, a failure raised later does not open a failure dialog from here today. Leaving the handlers on would make that happen, so they come off at once. Detaching twice is harmless, since removing a handler that is not attached has no effect, and removing one while its event is being raised is safe with ordinary delegates.

Calling Dismiss twice early is harmless too. The second call sets _doNotShow to true again and detaches nothing. It does not clear _failurePending, so a failure already recorded is still shown even if login code elsewhere also calls Dismiss in response to the same event.

For callers the signatures stay as they are. FacebookHelper presents a fresh controller with ViewPresentation.Immediate, and that call compiles and behaves the same for a login that outlasts the creation of the dialog. What I still have to check is whether it starts the login before or after that call. If the login could end before Present is even reached, no listening in this class would catch it. It probably presents first, but that ordering is worth confirming. The scene tests reset _instance by name through reflection, so that field keeps its name and meaning.

One limit remains. With a presentation type other than Immediate, an early failure is shown only once the manager has given the processing view its turn, because cleanup happens in the creation callback. Unwinding the view sooner would mean removing ShowView from the manager while it may be queued or running, and I do not know how the manager reacts to that. The wait is acceptable, and the failure still appears.

A test should drive the creation callback by hand. Present a controller, raise OnLoginCancelled before delivering the dialog, then deliver it and assert that it is never shown and that a second Present is accepted. The same sequence with OnLoginFailed should show the failure dialog exactly once, and only after the cleanup. Two more cases guard what must not move: a failure with the dialog showing still dismisses first and presents straight away, and an early static Dismiss followed by a failure event opens no failure dialog.

@@ -4,6 +4,9 @@
  * and the static Dismiss acts on it. The dialog is created through a callback, so Dismiss may run
  * before the dialog exists. In that case _doNotShow makes the callback hide the dialog at once and
  * clean up through OnDoNotShow instead of OnViewDismiss.
+ * The controller listens for the end of the login from Present on, so a login that ends before the
+ * dialog exists takes that same path. A failure that comes this early is kept in _failurePending
+ * and reported by OnDoNotShow.
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -20,6 +23,8 @@
         private Dialog _dialog;
         private string _dialogName;
         private bool _doNotShow;
+        // Set when the login fails before the dialog exists.
+        private bool _failurePending;
 
         public FBLoginProcessingViewController(string dialogName = "FBLoginProcessingDialog")
         {
@@ -36,6 +41,9 @@
             if (_instance == null)
             {
                 _instance = controller;
+                // Attached before Push because the login may end while the view is still waiting
+                // for its turn or the dialog is still being created.
+                _instance.AttachLoginHandlers();
                 Singleton<ViewPresentationManager>.Instance.Push(_instance.ShowView, type, 0.0f);
             }
         }
@@ -45,8 +53,8 @@
             Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
             ViewManagerExtensions.Create<Dialog>(ViewManagerRegistry.MainViewManager, _dialogName, delegate(Dialog dialog)
             {
-                // The login event handlers are attached only once the dialog is shown, and
-                // OnViewDismiss removes them.
+                // _doNotShow is set when the login ended, or Dismiss was called, before the
+                // dialog was created.
                 if (!_doNotShow)
                 {
                     _dialog = dialog;
@@ -54,9 +62,6 @@
                     _dialog.GetOrAddComponent<AndroidBackNoOpBehavior>();
                     _dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                     _dialog.Show();
-                    ProfileEvents.OnLoginCancelled += FBLoginCanceled;
-                    ProfileEvents.OnLoginFailed += FBLoginFailed;
-                    ProfileEvents.OnLoginFinished += FBLoggedIn;
                 }
                 else
                 {
@@ -76,12 +81,23 @@
         }
 
         /// <summary>
-        /// Closes the processing dialog before queuing the failure dialog.
+        /// Closes the processing dialog before queuing the failure dialog. If the processing dialog
+        /// does not exist yet, OnDoNotShow queues the failure dialog after its cleanup.
         /// </summary>
         private void FBLoginFailed(Provider provider, string message, string payload)
         {
-            Dismiss();
-            FBLoginFailureViewController.Present(new FBLoginFailureViewController(), ViewPresentation.Immediate);
+            // Checked before Dismiss, because hiding the dialog leads to OnViewDismiss, which
+            // clears _dialog.
+            if (_dialog == null)
+            {
+                _failurePending = true;
+                Dismiss();
+            }
+            else
+            {
+                Dismiss();
+                PresentFailure();
+            }
         }
 
         private void FBLoggedIn(UserProfile profile, string payload)
@@ -103,15 +119,16 @@
                 else
                 {
                     _instance._doNotShow = true;
+                    // OnViewDismiss does not run for a dialog that is never shown, so the
+                    // handlers are removed here.
+                    _instance.DetachLoginHandlers();
                 }
             }
         }
 
         public void OnViewDismiss(GameObject view)
         {
-            ProfileEvents.OnLoginCancelled -= FBLoginCanceled;
-            ProfileEvents.OnLoginFailed -= FBLoginFailed;
-            ProfileEvents.OnLoginFinished -= FBLoggedIn;
+            DetachLoginHandlers();
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             _dialog.UnsubscribeToViewEvents(this);
             _dialog = null;
@@ -124,6 +141,31 @@
             Snapshotter.MainCanvasSnapshotter.ResumeAndHide();
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             _instance = null;
+            // Last, so that the cleanup above cannot disturb the failure dialog.
+            if (_failurePending)
+            {
+                _failurePending = false;
+                PresentFailure();
+            }
+        }
+
+        private void PresentFailure()
+        {
+            FBLoginFailureViewController.Present(new FBLoginFailureViewController(), ViewPresentation.Immediate);
+        }
+
+        private void AttachLoginHandlers()
+        {
+            ProfileEvents.OnLoginCancelled += FBLoginCanceled;
+            ProfileEvents.OnLoginFailed += FBLoginFailed;
+            ProfileEvents.OnLoginFinished += FBLoggedIn;
+        }
+
+        private void DetachLoginHandlers()
+        {
+            ProfileEvents.OnLoginCancelled -= FBLoginCanceled;
+            ProfileEvents.OnLoginFailed -= FBLoginFailed;
+            ProfileEvents.OnLoginFinished -= FBLoggedIn;
         }
     }
 }
